The verification screen screenshots can only be produced at 1920 by 1080. Anyone who wants a sharper set for high-density displays, or a smaller one for a quick look, has to alter the fixture and rebuild. Please let whoever starts the run ask for another image height with `-verificationImageHeight <pixels>` on the command line. The 16:9 shape should be kept and the game window should follow. Images at another height must not overwrite the standard ones. An unusable value should produce a warning and fall back to the standard size. Without the argument, everything stays as it is today.

The fixture holds its size in two private instance fields, imageWidth at 1920 and imageHeight at 1080. Awake passes them straight to Screen.SetResolution with fullscreen off, and the header comment says this is meant to match the size the screenshot uses. The fields are neither constant nor configurable: they look adjustable, but nothing outside the class can reach them, so a different size means changing the source. That is the gap I want to close, and only for this capture.

The choice of input matters. Marking the fields as serialized would expose them in the inspector, but that only helps if the fixture sits in a scene or prefab. Fixtures like this are probably created by a test runner, in which case an inspector value would never be applied. A command line argument works however the component comes into being, and it suits a screenshot run that is likely started from a script. System.Environment.GetCommandLineArgs is in the standard library, so nothing new is needed to read it.

I take a height alone rather than a width and a height. The capture rectangle is expressed in fractions of the screen, so its framing depends on the window's shape. With two free numbers someone could ask for a square window, and the same fractions would cut out a quite different picture. Deriving the width from the standard 1920 to 1080 ratio keeps the composition comparable and leaves one value to get wrong instead of two.

Order is important in Awake. The argument has to be read after base.Awake and before Screen.SetResolution, because that call uses the fields immediately. Once the fields are settled there, the window follows without further work. The capture call probably passes the same two fields for its output size, which is worth confirming while making the change, since the header comment promises that the two agree.

File naming needs a decision too. The present name always ends in verification-screen.jpg under a LANG folder, so a second run at another height would replace the standard picture for every language. I insert the height before the extension whenever it differs from 1080, which lets both sets sit side by side. The standard name stays exactly as it is, because whatever consumes these images probably looks for it. The extension remains .jpg, so the existing comment about the JPEG type matching the name still holds.

Two inputs show the effect. With -verificationImageHeight 2160, the present lines ignore the argument, set a 1920 by 1080 window and write verification-screen.jpg. The new lines compute 2160 times 1920 divided by 1080, which is 3840, request a 3840 by 2160 window and write verification-screen-2160.jpg. With -verificationImageHeight 720 the width becomes 1280 and the name ends in -720.jpg. Asking explicitly for 1080 gives 1920 by 1080 and the plain name, the same as giving no argument at all.

Bad values need care, because a silent fallback would leave someone believing they had the size they asked for. A missing value, text that is not an integer, zero and negative numbers all lead to a warning and the standard size. I prefer that to throwing: an exception out of Awake would skip the SetResolution call, and Unity would probably carry on with a window of arbitrary size. There is an upper bound as well, since a width above SystemInfo.maxTextureSize cannot be rendered to a single texture. The multiplication is done in long so that a huge height fails this comparison instead of wrapping round to something that looks valid.

Some limits remain. The width is rounded down when the ratio does not divide evenly, so a height of 1000 gives 1777; that is under a pixel of drift and not worth rejecting. Very small positive heights are accepted even though the picture would be useless. The operating system may also refuse a window larger than the desktop, so a 2160 run on a smaller monitor should be checked by eye.

A check should pin down the default path first: no argument, a 1920 by 1080 request and the unchanged file name. After that come 2160 with its 3840 width and suffixed name, the argument given last with no value, and abc, 0 and -5, each of which should warn and keep the standard size. The header comment states a fixed window size, which stops being true, so it has to describe the argument as well.

@@ -2,8 +2,10 @@
  * Drives the game from the title past the mod warning and game overview to the verification
  * screen. There it freezes the digit backings, turns off every highlight and saves a JPEG of the
  * middle of the screen in every language. It then completes the verification screen and gamepad
- * tutorial and waits for the Setup state. Awake fixes the window at 1920 by 1080 to match the size
- * the screenshot uses.
+ * tutorial and waits for the Setup state. Awake sets the window to match the size the screenshot
+ * uses. That is 1920 by 1080 unless -verificationImageHeight <pixels> on the command line asks for
+ * another height; the width then follows at the same aspect ratio and the height is added to the
+ * file name.
  */
 using Assets.Scripts.Props;
 using System.Collections;
@@ -13,8 +15,12 @@
 {
     public class CaptureVerificationScreenshotsTestFixture : TestFixture
     {
-        private int imageWidth = 1920;
-        private int imageHeight = 1080;
+        private const string ImageHeightArgument = "-verificationImageHeight";
+        private const int DefaultImageWidth = 1920;
+        private const int DefaultImageHeight = 1080;
+
+        private int imageWidth = DefaultImageWidth;
+        private int imageHeight = DefaultImageHeight;
 
         public CaptureVerificationScreenshotsTestFixture() : base()
         {
@@ -23,7 +29,41 @@
         protected override void Awake()
         {
             base.Awake();
+            // The size has to be settled before the window is set to it.
+            ApplyRequestedImageHeight();
             Screen.SetResolution(imageWidth, imageHeight, false);
+        }
+
+        // Takes the image height from the command line, if one is given. An unusable value leaves
+        // the standard size in place.
+        private void ApplyRequestedImageHeight()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int index = System.Array.IndexOf(args, ImageHeightArgument);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int height;
+            if (index + 1 >= args.Length
+                || !int.TryParse(args[index + 1], out height)
+                || height <= 0
+                || WidthForHeight(height) > SystemInfo.maxTextureSize)
+            {
+                Debug.LogWarning(ImageHeightArgument + " needs a positive whole number of pixels that fits in a texture. Using "
+                    + DefaultImageWidth + " by " + DefaultImageHeight + ".");
+                return;
+            }
+
+            imageWidth = (int)WidthForHeight(height);
+            imageHeight = height;
+        }
+
+        // Keeps the standard aspect ratio. The result is a long so a huge height cannot overflow.
+        private static long WidthForHeight(int height)
+        {
+            return (long)height * DefaultImageWidth / DefaultImageHeight;
         }
 
         [Test]
@@ -57,6 +97,12 @@
             // 0.97, which is the middle 60 percent of the width.
             var viewRect = new Rect(0.2f, 0.03f, 0.6f, 0.94f);
             var customFilename = @"Screenshots/bombmanualdotcom/img/lang/LANG/verification-screen.jpg";
+            if (imageHeight != DefaultImageHeight)
+            {
+                // Other sizes get their own file so they never replace the standard image.
+                customFilename = customFilename.Replace(".jpg", "-" + imageHeight + ".jpg");
+            }
+
             // ImageType is set before TakeScreenshot so the file is written as JPEG, matching the
             // .jpg name.
             defuseBot.ScreenshotCapture.ImageType = DefuseBotScreenshotCapture.ImageTypeEnum.JPEG;
